When a board is cloned with some of its deals, each copied deal gets copies of its activities, notes and attachments. The copied notes and attachments still point at the activities of the original deal, not at the new copies. Opening an activity on a cloned deal therefore shows none of its notes or files, and the original deal's activities pick up notes and files from the clone.

Copied notes and attachments that belong to one of the source deal's activities should link to that activity's copy. Links to any other activity, or to none, should stay as they are.

Today `CloneBoard` copies each selected deal, saves it to get `cloneDeal.Id`, and then works through the child groups in a fixed order: notes, attachments, products, teams, users, contacts, activities, tags, logs and reasons. Every group is read by the original `deal.Id` and re-inserted with `DealId = cloneDeal.Id`. Every other column is copied as it is.

For most groups that is correct, because the other columns point at things outside the deal: a product, a team, a user, a contact, a tag, a reason. Notes and attachments are different. Both carry an `ActivityId`, and the activities they usually point at belong to the same deal and are copied a few steps later.

Because notes and attachments are handled before activities, the copied activities have no Ids yet when the notes and attachments are built. So the code can only copy `note.ActivityId` and `attachment.ActivityId` unchanged.

The result is inconsistent. A copied note sits on the cloned deal through `DealId` but hangs off an activity of the original deal through `ActivityId`. The copied activity gets nothing. The original activity gains a second note that lives on another deal.

The fix starts with order. Activities have to be copied and saved before notes and attachments, so their new Ids exist when the notes and attachments are built. I also need to remember which copy came from which original.

I keep a list of pairs, `List<(Activity Original, Activity Clone)>`, filled while the activities are added. After the group's single `SaveChangesAsync`, each `Clone.Id` holds its generated value. Because the list holds entity references, the Ids are read after saving rather than captured too early.

For each note and attachment I look up the pair whose `Original.Id` equals the row's `ActivityId`. If a pair is found, the copy takes `Clone.Id`. If not, it keeps the original `ActivityId`.

I use a list of pairs and not a dictionary on purpose. `ActivityId` on notes and attachments is probably nullable while `Activity.Id` is not. A dictionary keyed on one of them would force conversions that depend on types I would rather not lock in. A comparison inside `FirstOrDefault` works the same whether `ActivityId` is nullable or not.

A deal holds few activities, so a linear search per note is cheap next to the database round trips already made per group. When nothing matches, `FirstOrDefault` on a value tuple returns a pair with `Clone` null, and the ternary falls back to the original value. The list type needs `System.Collections.Generic`, which the file does not import yet.

I considered two other ways:
- Insert the notes and attachments first and fix their `ActivityId` in a second pass after the activities are saved. That means extra UPDATE statements and a window in which the rows are wrong even inside the transaction.
- Assign a navigation property on the new note or attachment. That depends on navigation members I would first have to confirm exist on `Note` and `Attachment`.

Reordering and mapping uses only the Id columns the method already touches.

The activity copy itself does not change. All the same columns are copied, including `IsDeleted`, so soft-deleted activities are still copied and stay deleted. A note that points at a soft-deleted activity of the deal now follows that activity's deleted copy, which matches how the activity is treated.

Edge cases are limited to the lookup:
- A note or attachment with no `ActivityId` matches no pair and keeps its value.
- One pointing at an activity of another deal also matches nothing and keeps its original link, just as today. That activity is not being copied, so there is nothing better to point at.
- If the deal has no activities, the list stays empty, the save for that group is skipped as before, and every note and attachment keeps its value.

The rest of the method stays as it is. The reads for products, teams, users, contacts, tags, logs and reasons are unchanged. Each group still saves once and skips the save when empty. The whole run stays inside the same transaction, so a failure in the earlier activity step still rolls back the index shift and the board insert.

The only caller-visible difference is in the data: the `ActivityId` on copied notes and attachments. Status codes and messages are untouched.

Two comments have to change because they would become false:
- The header lists the child groups in the old order and says all of them are re-inserted against the copy's Id. It needs to name the new order and the `ActivityId` remapping.
- The old comment on the activities block moves to the new block and explains why activities come first.

An example with illustrative Ids. A source deal 10 has activity 50, note 70 with `ActivityId` 50, and attachment 80 with `ActivityId` 50. Suppose the copy gets deal Id 11 and activity Id 51.
- Today, the copied note and attachment have `DealId` 11 and `ActivityId` 50. Activity 51 has no notes or files, and activity 50 now has two of each spread across two deals.
- With the new order, both copies have `DealId` 11 and `ActivityId` 51.

A second example: note 71 on deal 10 with `ActivityId` 99, where activity 99 belongs to some other deal. Its copy keeps 99 both today and after the change.

A test should cover these cases:
- A note and an attachment linked to an activity of the source deal end up linked to the copied activity.
- Rows linked to a foreign activity, or to none, keep their value.
- A soft-deleted activity is still copied with `IsDeleted` set, and notes on it follow the copy.
- A deal with notes but no activities copies its notes unchanged.
- The original deal's activities gain no new notes or attachments from the clone.

@@ -2,12 +2,15 @@
  * Clones a board into the same pipeline, placing the copy right after the source, and can also
  * copy chosen deals from the source board along with their related rows. Everything runs in one
  * database transaction. Later boards' indexes are shifted up, the new board is saved to obtain its
- * Id, and each selected deal is then copied. Each deal's child rows (notes, attachments, products,
- * teams, users, contacts, activities, tags, logs, reasons) are read by the original deal Id and
- * re-inserted against the copy's Id. A missing board gives 404, any caught exception rolls back
+ * Id, and each selected deal is then copied. Each deal's child rows (activities, notes, attachments,
+ * products, teams, users, contacts, tags, logs, reasons) are read by the original deal Id and
+ * re-inserted against the copy's Id. Activities are copied first so that copied notes and
+ * attachments linked to one of the deal's activities point at that activity's copy instead of
+ * the original. A missing board gives 404, any caught exception rolls back
  * and gives 500, and success commits and gives 200.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -116,122 +119,13 @@
                         // Each child group below follows the same pattern: query by the original
                         // deal.Id, add one copy per row pointing at cloneDeal.Id, then save once
                         // for the group. The save is skipped when the group is empty.
-                        var notes = await _context.Notes.Where(x => x.DealId == deal.Id).ToListAsync();
-                        if (notes.Any())
-                        {
-                            foreach (var note in notes)
-                            {
-                                var cloneNote = new Note
-                                {
-                                    UserId = note.UserId,
-                                    DealId = cloneDeal.Id,
-                                    ContactId = note.ContactId,
-                                    OrganizationId = note.OrganizationId,
-                                    ActivityId = note.ActivityId,
-                                    Notes = note.Notes
-                                };
-                                _context.Notes.Add(cloneNote);
-                            }
-                            await _context.SaveChangesAsync();
-                        }
-
-                        // FilePath is copied as is, so the original and the copy reference the
-                        // same stored file. No file content is duplicated.
-                        var attachments = await _context.Attachments.Where(x => x.DealId == deal.Id).ToListAsync();
-                        if (attachments.Any())
-                        {
-                            foreach (var attachment in attachments)
-                            {
-                                var cloneAttachment = new Attachment
-                                {
-                                    UserId = attachment.UserId,
-                                    DealId = cloneDeal.Id,
-                                    ContactId = attachment.ContactId,
-                                    OrganizationId = attachment.OrganizationId,
-                                    ActivityId = attachment.ActivityId,
-                                    FileName = attachment.FileName,
-                                    FilePath = attachment.FilePath,
-                                    FileSize = attachment.FileSize,
-                                    Description = attachment.Description,
-                                    Extension = attachment.Extension
-                                };
-                                _context.Attachments.Add(cloneAttachment);
-                            }
-                            await _context.SaveChangesAsync();
-                        }
-
-                        // Price, Discount and Quantity are copied unchanged from each product line
-                        // of the original deal.
-                        var dealProducts = await _context.DealProducts.Where(x => x.DealId == deal.Id).ToListAsync();
-                        if (dealProducts.Any())
-                        {
-                            foreach (var dealProduct in dealProducts)
-                            {
-                                var clonedDealProduct = new DealProduct
-                                {
-                                    DealId = cloneDeal.Id,
-                                    ProductId = dealProduct.ProductId,
-                                    Price = dealProduct.Price,
-                                    Discount = dealProduct.Discount,
-                                    Quantity = dealProduct.Quantity,
-                                };
-                                _context.DealProducts.Add(clonedDealProduct);
-                            }
-                            await _context.SaveChangesAsync();
-                        }
-
-                        // Team links are copied as plain pairs of the new deal Id and the same
-                        // TeamId.
-                        var dealTeams = await _context.DealTeams.Where(x => x.DealId == deal.Id).ToListAsync();
-                        if (dealTeams.Any())
-                        {
-                            foreach (var dealTeam in dealTeams)
-                            {
-                                var clonedDealTeam = new DealTeam
-                                {
-                                    DealId = cloneDeal.Id,
-                                    TeamId = dealTeam.TeamId
-                                };
-                                _context.DealTeams.Add(clonedDealTeam);
-                            }
-                            await _context.SaveChangesAsync();
-                        }
-
-                        // User links are copied the same way, keeping each original UserId.
-                        var dealUsers = await _context.DealUsers.Where(x => x.DealId == deal.Id).ToListAsync();
-                        if (dealUsers.Any())
-                        {
-                            foreach (var dealUser in dealUsers)
-                            {
-                                var clonedDealUser = new DealUser
-                                {
-                                    DealId = cloneDeal.Id,
-                                    UserId = dealUser.UserId
-                                };
-                                _context.DealUsers.Add(clonedDealUser);
-                            }
-                            await _context.SaveChangesAsync();
-                        }
-
-                        // Contact links are copied, so the copy is attached to the same contacts
-                        // as the original.
-                        var contactDeals = await _context.ContactDeals.Where(x => x.DealId == deal.Id).ToListAsync();
-                        if (contactDeals.Any())
-                        {
-                            foreach (var contactDeal in contactDeals)
-                            {
-                                var clonedContactDeal = new ContactDeal
-                                {
-                                    DealId = cloneDeal.Id,
-                                    ContactId = contactDeal.ContactId
-                                };
-                                _context.ContactDeals.Add(clonedContactDeal);
-                            }
-                            await _context.SaveChangesAsync();
-                        }
-
-                        // Unlike deals, activities keep their source IsDeleted value, so
-                        // soft-deleted activities are copied and stay deleted.
+
+                        // Activities come first so that notes and attachments linked to one of
+                        // this deal's activities can be pointed at that activity's copy. Each
+                        // original is kept next to its copy, and the copy's Id is filled in by the
+                        // save at the end of the group. Unlike deals, activities keep their source
+                        // IsDeleted value, so soft-deleted activities are copied and stay deleted.
+                        var clonedActivities = new List<(Activity Original, Activity Clone)>();
                         var activities = await _context.Activities.Where(x => x.DealId == deal.Id).ToListAsync();
                         if (activities.Any())
                         {
@@ -259,6 +153,127 @@
                                     ActivityTypeId = activity.ActivityTypeId
                                 };
                                 _context.Activities.Add(cloneActivity);
+                                clonedActivities.Add((activity, cloneActivity));
+                            }
+                            await _context.SaveChangesAsync();
+                        }
+
+                        var notes = await _context.Notes.Where(x => x.DealId == deal.Id).ToListAsync();
+                        if (notes.Any())
+                        {
+                            foreach (var note in notes)
+                            {
+                                // A note on one of this deal's activities follows that activity's
+                                // copy. A note on any other activity, or on none, keeps its
+                                // original ActivityId.
+                                var noteActivity = clonedActivities.FirstOrDefault(p => p.Original.Id == note.ActivityId);
+                                var cloneNote = new Note
+                                {
+                                    UserId = note.UserId,
+                                    DealId = cloneDeal.Id,
+                                    ContactId = note.ContactId,
+                                    OrganizationId = note.OrganizationId,
+                                    ActivityId = noteActivity.Clone != null ? noteActivity.Clone.Id : note.ActivityId,
+                                    Notes = note.Notes
+                                };
+                                _context.Notes.Add(cloneNote);
+                            }
+                            await _context.SaveChangesAsync();
+                        }
+
+                        // FilePath is copied as is, so the original and the copy reference the
+                        // same stored file. No file content is duplicated. ActivityId follows the
+                        // same rule as for notes.
+                        var attachments = await _context.Attachments.Where(x => x.DealId == deal.Id).ToListAsync();
+                        if (attachments.Any())
+                        {
+                            foreach (var attachment in attachments)
+                            {
+                                var attachmentActivity = clonedActivities.FirstOrDefault(p => p.Original.Id == attachment.ActivityId);
+                                var cloneAttachment = new Attachment
+                                {
+                                    UserId = attachment.UserId,
+                                    DealId = cloneDeal.Id,
+                                    ContactId = attachment.ContactId,
+                                    OrganizationId = attachment.OrganizationId,
+                                    ActivityId = attachmentActivity.Clone != null ? attachmentActivity.Clone.Id : attachment.ActivityId,
+                                    FileName = attachment.FileName,
+                                    FilePath = attachment.FilePath,
+                                    FileSize = attachment.FileSize,
+                                    Description = attachment.Description,
+                                    Extension = attachment.Extension
+                                };
+                                _context.Attachments.Add(cloneAttachment);
+                            }
+                            await _context.SaveChangesAsync();
+                        }
+
+                        // Price, Discount and Quantity are copied unchanged from each product line
+                        // of the original deal.
+                        var dealProducts = await _context.DealProducts.Where(x => x.DealId == deal.Id).ToListAsync();
+                        if (dealProducts.Any())
+                        {
+                            foreach (var dealProduct in dealProducts)
+                            {
+                                var clonedDealProduct = new DealProduct
+                                {
+                                    DealId = cloneDeal.Id,
+                                    ProductId = dealProduct.ProductId,
+                                    Price = dealProduct.Price,
+                                    Discount = dealProduct.Discount,
+                                    Quantity = dealProduct.Quantity,
+                                };
+                                _context.DealProducts.Add(clonedDealProduct);
+                            }
+                            await _context.SaveChangesAsync();
+                        }
+
+                        // Team links are copied as plain pairs of the new deal Id and the same
+                        // TeamId.
+                        var dealTeams = await _context.DealTeams.Where(x => x.DealId == deal.Id).ToListAsync();
+                        if (dealTeams.Any())
+                        {
+                            foreach (var dealTeam in dealTeams)
+                            {
+                                var clonedDealTeam = new DealTeam
+                                {
+                                    DealId = cloneDeal.Id,
+                                    TeamId = dealTeam.TeamId
+                                };
+                                _context.DealTeams.Add(clonedDealTeam);
+                            }
+                            await _context.SaveChangesAsync();
+                        }
+
+                        // User links are copied the same way, keeping each original UserId.
+                        var dealUsers = await _context.DealUsers.Where(x => x.DealId == deal.Id).ToListAsync();
+                        if (dealUsers.Any())
+                        {
+                            foreach (var dealUser in dealUsers)
+                            {
+                                var clonedDealUser = new DealUser
+                                {
+                                    DealId = cloneDeal.Id,
+                                    UserId = dealUser.UserId
+                                };
+                                _context.DealUsers.Add(clonedDealUser);
+                            }
+                            await _context.SaveChangesAsync();
+                        }
+
+                        // Contact links are copied, so the copy is attached to the same contacts
+                        // as the original.
+                        var contactDeals = await _context.ContactDeals.Where(x => x.DealId == deal.Id).ToListAsync();
+                        if (contactDeals.Any())
+                        {
+                            foreach (var contactDeal in contactDeals)
+                            {
+                                var clonedContactDeal = new ContactDeal
+                                {
+                                    DealId = cloneDeal.Id,
+                                    ContactId = contactDeal.ContactId
+                                };
+                                _context.ContactDeals.Add(clonedContactDeal);
                             }
                             await _context.SaveChangesAsync();
                         }
